When the delegate given to a CoroutineAsynTask throws on the worker, the coroutine that yielded the task never resumes. keepWaiting stays true for good, so everything after the yield is silently lost. This holds for the plain task and for both generic forms.

A task should stop waiting once its delegate has ended, whether it returned or threw. A coroutine that kept the task should then be able to tell that it failed and get the exception. The exception must still reach whatever runs the task, as it does now, and successful tasks must behave as before.

All three CoroutineAsynTask classes have the same two-step Excute: invoke the action, then set _taskFinished to true. keepWaiting is simply the negation of that flag. The assignment is therefore reached only when the action returns normally. If the action throws, control leaves Excute before the second statement, the flag keeps its initial false, and keepWaiting answers true on every later poll. The summary on the plain class even states this, so the behaviour is known but nothing deals with it.

For a coroutine this is the worst way to fail. The exception happens on a worker, while the code that cares is parked at a yield on Unity's side, and it just stops moving. No later statement in that coroutine runs, including any that would hide a loading indicator or report a problem. NetworkMediator yields both generic forms with a WWWPackage, so a delegate that trips over bad data there leaves its coroutine parked for good.

Take a concrete input: new CoroutineAsynTask<string>(s => int.Parse(s), "12"). Today Invoke returns, the flag becomes true, and keepWaiting turns false. With "abc" instead, int.Parse throws a FormatException, the flag assignment is skipped, and keepWaiting is still true a minute or an hour later. Under the new code "12" gives the same result as before, with Error null. "abc" also ends with keepWaiting false, and Error holds the FormatException.

The core of the fix is to set the flag in a finally block, so that it is written on both ways out of the action. That alone would cure the hang, but it would also make a failed task look exactly like a successful one: the coroutine would carry on with no way to know that the work was not done. So I also record the exception in a catch block and expose it through a read-only Error property, which is null when the action returned normally.

The catch ends with a bare throw. Today the exception leaves Excute and reaches whatever called it on the worker, and I have no reason to take that away. If the runner logs failures or does its own clean-up, it keeps receiving the same exception object with its stack trace intact. Swallowing it inside Excute would turn a loud failure into one that only callers who remember to look at Error would ever notice.

I considered rethrowing the stored exception from keepWaiting, so that it surfaces on the coroutine's side. I decided against it. keepWaiting is a property that Unity polls, and throwing from it would most likely kill the coroutine at the yield, so the statements after it would still never run. C# also does not allow a yield return inside a try block that has a catch clause, so the caller could not guard against it in the usual way. A value to inspect after the yield suits coroutines better.

Order matters between the two writes, because they happen on one thread and are read on another. The catch block runs before the finally block, so _error is assigned before _taskFinished. Making the flag volatile turns its write into a release and its read into an acquire, so a reader that sees keepWaiting as false also sees the final _error. It also settles a smaller weakness in the present field: a plain bool polled from another thread carries no promise about when the new value becomes visible. _error itself needs no modifier as long as it is read after keepWaiting turns false, which is what the property's comment asks for.

The three classes repeat the same shape, and a common base could hold the flag, the error and the try block once. I leave that for another time. Each class derives directly from CustomYieldInstruction and carries its own action and arguments, and reshaping the hierarchy to repair a missed assignment would be a larger step than the fault calls for. Keeping the three bodies parallel makes it easy to check that none was forgotten, which matters because the fault is present in every one of them.

Some edge cases come along for free. A null action makes Invoke throw a NullReferenceException inside the try, so that mistake now ends the wait with an Error too instead of hanging. An action that never returns still keeps the coroutine waiting, which is right, since the work has not ended. The private flag changes only by its modifier, and the constructors and the public Excute signature stay compatible, so existing code keeps compiling.

The one thing callers will notice is that code after the yield now runs following a failure, where before it was never reached. The NetworkMediator coroutines yield their tasks inline and keep no reference, so they would continue without looking at Error, possibly with a half-filled package. That is still better than a permanent stall, but those follow-up steps should be checked, and they may want to hold on to the task and test Error. I also still have to check that the runner behind CoroutineThread.RunAsyncTask does its own bookkeeping when Excute throws; since the exception still gets out, nothing changes for it either way.

Two comments would become wrong or incomplete. The summary on keepWaiting says the flag is never set when the action throws, which is the very behaviour being removed. The header says that Excute invokes the action and then sets the flag, which should now mention the throwing case and the kept exception. Both have to follow the code.

Tests should cover each of the three forms. For a throwing action, keepWaiting must become false, Error must be the same exception instance that was thrown, and a direct call to Excute must still throw it. For an action that returns, keepWaiting must become false and Error must be null. One more case should hold the action on a wait handle and confirm that keepWaiting remains true until it is released, so that the flag cannot drift to a point before the work is done.

@@ -2,7 +2,8 @@
  * Wraps a delegate and its arguments as a Unity yield instruction that a coroutine can wait on
  * while the delegate runs on a thread-pool worker. Each async task constructor stores its action
  * and arguments, then immediately hands itself to CoroutineThread.RunAsyncTask, which later calls
- * Excute on a worker; Excute invokes the action and then sets the flag that keepWaiting reads.
+ * Excute on a worker; Excute invokes the action and then sets the flag that keepWaiting reads,
+ * also when the action throws. The exception is kept in Error and still leaves Excute.
  * CoroutineDelayTask and CoroutineWaitStateTask use no threads: Unity polls keepWaiting, their
  * clock starts on the first poll, and DateTime ticks are compared against a wait length. The
  * wait-state task also polls a state callback and can fire a timeout callback.
@@ -14,14 +15,21 @@
 {
     public class CoroutineAsynTask : CustomYieldInstruction, IAsyncTask
     {
-        bool _taskFinished = false;
+        // Set on the worker and polled by Unity, hence volatile; _error is always written before it.
+        volatile bool _taskFinished = false;
+        Exception _error = null;
         System.Action _action;
 
         /// <summary>
-        /// Stays true until Excute has returned; if the action throws, the flag is never set and
-        /// keepWaiting stays true.
+        /// Stays true until the action has ended, either by returning or by throwing.
         /// </summary>
         override public bool keepWaiting{ get { return !_taskFinished;} }
+
+        /// <summary>
+        /// The exception thrown by the action, or null if it returned normally. Read it only after
+        /// keepWaiting has become false.
+        /// </summary>
+        public Exception Error { get { return _error; } }
 
         public CoroutineAsynTask(System.Action a)
         {
@@ -33,18 +41,37 @@
         
         public void Excute()
         {
-            _action.Invoke();
-            _taskFinished = true;
+            try
+            {
+                _action.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Kept for the waiting coroutine; the caller of Excute still gets it as well.
+                _error = e;
+                throw;
+            }
+            finally
+            {
+                // Reached on both paths, so a throwing action cannot leave the coroutine waiting.
+                _taskFinished = true;
+            }
         }
     }
 
     public class CoroutineAsynTask<T> : CustomYieldInstruction, IAsyncTask
     {
-        bool _taskFinished = false;
+        volatile bool _taskFinished = false;
+        Exception _error = null;
         System.Action<T> _action;
         T _args1;
         override public bool keepWaiting { get { return !_taskFinished; } }
 
+        /// <summary>
+        /// The exception thrown by the action, or null; read it after keepWaiting is false.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
         public CoroutineAsynTask(System.Action<T> a, T args1)
         {
             _action = a;
@@ -53,19 +80,36 @@
         }
         public void Excute()
         {
-            _action.Invoke(_args1);
-            _taskFinished = true;
+            try
+            {
+                _action.Invoke(_args1);
+            }
+            catch (Exception e)
+            {
+                _error = e;
+                throw;
+            }
+            finally
+            {
+                _taskFinished = true;
+            }
         }
     }
 
     public class CoroutineAsynTask<T1,T2> : CustomYieldInstruction,IAsyncTask
     {
-        bool _taskFinished = false;
+        volatile bool _taskFinished = false;
+        Exception _error = null;
         System.Action<T1,T2> _action;
         T1 _args1;
         T2 _args2;
         override public bool keepWaiting{ get { return !_taskFinished;} }
 
+        /// <summary>
+        /// The exception thrown by the action, or null; read it after keepWaiting is false.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
         public CoroutineAsynTask(System.Action<T1,T2> a, T1 args1 ,T2 args2)
         {
             _action = a;
@@ -76,8 +120,19 @@
         
         public void Excute()
         {
-            _action.Invoke(_args1,_args2);
-            _taskFinished = true;
+            try
+            {
+                _action.Invoke(_args1,_args2);
+            }
+            catch (Exception e)
+            {
+                _error = e;
+                throw;
+            }
+            finally
+            {
+                _taskFinished = true;
+            }
         }
     }
 
